When a copayment list type is updated with a closed period, still-open rows of the same code that start inside that period are always deleted. An installation that wants to retain those rows for later reference has no way to do so. Whoever creates the updater should be able to choose: delete them as today, leave them in the table but ending on the last day of the closed period, or leave them untouched. An unknown choice should be refused at creation. Creating the updater without a choice must behave exactly as now.

The place that matters is OnRowUpdated. When the record just processed has both validFrom and validTo, it clears the parameters of the command, sets a DELETE against COPAYMENT_LIST_TYPES and executes it. The rows hit have the same CODE, no VALID_TO, and a VALID_FROM strictly greater than the start of the period and strictly less than the day after its end. There is no switch of any kind, so a closed period always costs those rows.

Deleting is a sensible default, because an open row starting inside a period that has since been closed is superseded by it. But it is also the only irreversible choice. Once the DELETE has run, the description and percentage held in the row are gone from this table, and an installation that looks up older entries by code and start date no longer finds them. The need is for a policy that the creator of the updater can set, not for a different fixed policy.

Three treatments cover what one can reasonably do with such a row. Delete is today's behaviour. Close keeps the row but gives it an end, so it stops being valid indefinitely. Keep does nothing at all, for someone who prefers to review the overlap by hand. I express them as a public nested enum, SupersededRowMode, since two booleans would allow a contradictory combination and would read badly at the call site.

For Close I have to decide which end date to write. The comment beside the upper bound says one day is added so that a start on the last valid day is still covered, so VALID_TO is the last day that counts. The matching end for a superseded row is therefore validTo itself, not the shifted date used in the comparison. Every row the filter selects starts no later than that day when the dates carry no time part, so no row can come out ending before it begins.

An example makes the difference concrete. Take code A with a period from 1 January 2024 to 31 March 2024, and an open row for A starting 1 February 2024. The present lines bind A, 1 January and 1 April, and the row is deleted. With the default mode the same statement text and the same three values go out, so the result is identical. With Close, the statement binds 31 March first and then those same three values, and the row stays as 1 February to 31 March. With Keep, no second statement is executed and the row stays open.

The boundaries deserve the same check. An open row for A starting 1 April 2024 fails the strict upper comparison, so it is untouched now and in every mode. A row starting on 31 March is selected: Delete removes it and Close turns it into a row valid for one day. A row starting on 1 January is not selected, because the lower comparison is strict as well; that is the start of the processed record itself.

The choice belongs in the constructor. The parameterless constructor has to survive, because the catalogue code creates this updater with no arguments when it meets the matching tag name. I let it chain to the new overload with Delete, so that caller compiles as before and gets the same cleanup. It also means nobody sees Close or Keep until some caller asks for them, which is what I want from an option that affects stored rows.

A settable property would be the other obvious route, but it would allow the policy to change halfway through an import, with part of the rows deleted and part of them closed. A readonly field filled once avoids that. It also sits apart from the record fields, which Flush sets to null. Flush must not touch the mode, and I say so in its comment because the method otherwise looks like the place where every field is reset.

An enum in C# accepts any cast integer, so the overload rejects undefined values with ArgumentOutOfRangeException. Without that check, a bad value would fall into the else branch of OnRowUpdated and delete rows, which is the worst outcome for a caller who took the trouble to pass something other than the default. Failing at construction is much easier to trace than finding rows missing after an import.

Delete and Close must select exactly the same rows, otherwise switching the mode would also change what counts as superseded. I therefore keep the WHERE clause in one private constant and bind its three values in one helper. The DELETE text composed from it is the same string as today, character for character, and the values pass through ConvertToDBValue as they do now, with the same casts and the same added day.

Parameter order is the main trap in the Close statement. The placeholders are question marks, so the values are matched by position and the names only serve the reader. The SET value has to be added before the filter values; putting it last would compare CODE against a start date and write the wrong thing into VALID_TO. I leave a comment there and give that parameter a name of its own, because VALID_TO already labels the upper bound in the filter. The command arrives still carrying the parameters of the previous statement, so Parameters.Clear stays ahead of both branches.

I also consider reaching this without new SQL, by having a subclass override OnRowUpdated. That does not work well, because the code and the dates are private fields, and it would push a copy of the date bounds into another class. It would also leave the catalogue code choosing between types where a single argument is enough.

Some consequences have to be accepted. Close removes the open end but not the overlap: on 15 February 2024 both the closed period and the retained row are valid for code A. A reader that expects a single row per code and date probably has to prefer one of them, and that needs checking before Close or Keep is switched on. If a later import carries the retained row as an open record of its own, the regular update probably opens it again, and the result then depends on the order of the records. That follows from the catalogue's own data, so I do not try to override it here.

Tests should pin the default first: the parameterless constructor and an explicit Delete must give the same command text and the same three values in the same order. For Close, the table should hold the 1 February row ending on 31 March, with its description and percentage intact, and the 1 April row still open. For Keep, the row should be unchanged after the update. A record lacking either date should trigger no cleanup in any mode, two records in a row should both follow the chosen mode so that a flush is shown not to lose it, and an undefined mode should throw from the constructor.

@@ -22,6 +22,11 @@
 	/// &lt;xs:element name=&quot;PRESCRIPTIONMAXNO&quot; type=&quot;PRESCRIPTIONMAXNO&quot;  /&gt;
 	/// &lt;xs:element name=&quot;MAXVALUE&quot; type=&quot;MAXVALUE&quot;  /&gt;
 	/// &lt;/xs:complexType&gt;
+	/// <para>
+	/// An update with a closed period supersedes still-open rows of the same code that start inside
+	/// that period. They are deleted, unless another <see cref="SupersededRowMode"/> is given to
+	/// the constructor.
+	/// </para>
 	/// </remarks>
 	public class CopaymentlisttypesElement : XmlCatalogUpdater
 	{
@@ -37,6 +42,25 @@
 		/// This is set to "COPAYMENT_LIST_TYPES".
 		/// </summary>
 		public const string TABLE_NAME = "COPAYMENT_LIST_TYPES";
+
+		/// <summary>
+		/// The ways to treat still-open rows that are superseded by a closed period of the same code.
+		/// </summary>
+		public enum SupersededRowMode
+		{
+			/// <summary>
+			/// The superseded rows are removed from the table. This is the default.
+			/// </summary>
+			Delete,
+			/// <summary>
+			/// The superseded rows stay in the table, but end on the last day of the closed period.
+			/// </summary>
+			Close,
+			/// <summary>
+			/// The superseded rows stay in the table unchanged and remain open.
+			/// </summary>
+			Keep
+		}
 
 		// FIELDS
 		private string code;
@@ -51,20 +75,45 @@
 		private decimal? maxValue = null;
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
+		/// <summary>
+		/// Set once by the constructor. It belongs to the updater, not to the current record.
+		/// </summary>
+		private readonly SupersededRowMode supersededRows;
+		/// <summary>
+		/// Selects the superseded rows. Its values are bound by AddSupersededFilter.
+		/// </summary>
+		private const string SUPERSEDED_FILTER =
+			" WHERE [CODE] = ? AND [VALID_TO] IS NULL AND [VALID_FROM] > ? AND [VALID_FROM] < ?";
 
 		// IMPLEMENTATION
 		/// <summary>
-		/// Constructs a new instance of this XML Updater.
+		/// Constructs a new instance of this XML Updater, which deletes superseded rows.
 		/// </summary>
 		public CopaymentlisttypesElement() :
-			base( TAG_NAME, TABLE_NAME ) { }
+			this( SupersededRowMode.Delete ) { }
+
+		/// <summary>
+		/// Constructs a new instance of this XML Updater with the given treatment of superseded rows.
+		/// </summary>
+		/// <param name="supersededRows">How to treat rows superseded by a closed period.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The given mode is not defined.</exception>
+		public CopaymentlisttypesElement( SupersededRowMode supersededRows ) :
+			base( TAG_NAME, TABLE_NAME )
+		{
+			if ( !Enum.IsDefined( typeof( SupersededRowMode ), supersededRows ) )
+			{
+				throw new ArgumentOutOfRangeException( "supersededRows" );
+			}
+			this.supersededRows = supersededRows;
+		}
 
 		/// <summary>
 		/// Flushes the memory.
 		/// </summary>
 		protected override void Flush()
 		{
-			// erase old values
+			// erase old values of the record; the mode for superseded rows is an option of the
+			// updater and must survive
 			code = null;
 			description = null;
 			percent = null;
@@ -160,27 +209,63 @@
 		}
 
 		/// <summary>
-		/// Called after a row has been updated
+		/// Build the query that deletes the superseded rows in the given command.
+		/// </summary>
+		/// <param name="command">The command to build the query in.</param>
+		private void DeleteSuperseded( OleDbCommand command )
+		{
+			command.CommandText = "DELETE FROM [COPAYMENT_LIST_TYPES]" + SUPERSEDED_FILTER;
+			AddSupersededFilter( command );
+		}
+
+		/// <summary>
+		/// Build the query that ends the superseded rows with the closed period in the given command.
+		/// </summary>
+		/// <param name="command">The command to build the query in.</param>
+		private void CloseSuperseded( OleDbCommand command )
+		{
+			command.CommandText = "UPDATE [COPAYMENT_LIST_TYPES] SET [VALID_TO] = ?" + SUPERSEDED_FILTER;
+			// Positional binding requires the SET value before the values of the filter.
+			command.Parameters.AddWithValue( "NEW_VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			AddSupersededFilter( command );
+		}
+
+		/// <summary>
+		/// Bind the values of SUPERSEDED_FILTER. Both dates of the period must be set.
+		/// </summary>
+		/// <param name="command">The command to add the parameters to.</param>
+		private void AddSupersededFilter( OleDbCommand command )
+		{
+			command.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
+			command.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( (DateTime)validFrom ) );
+			// One day is added so that the strict "<" still covers a start on the last valid
+			// day. For example, a period of 1 Jan to 31 Mar selects open rows starting 2 Jan
+			// through 31 Mar.
+			command.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( ( (DateTime)validTo ).AddDays( 1 ) ) );
+		}
+
+		/// <summary>
+		/// Called after a row has been updated. Treats the rows superseded by it.
 		/// </summary>
 		/// <param name="command">The used command</param>
 		protected override void OnRowUpdated(OleDbCommand command)
 		{
-			// The cleanup runs only when the record has a closed period. It removes still-open
-			// rows of the same code whose start falls strictly inside that period, since those
-			// rows are superseded by it.
-			if(validFrom!=null && validTo!=null)
+			// The cleanup runs only when the record has a closed period. It deletes or closes
+			// still-open rows of the same code whose start falls strictly inside that period,
+			// since those rows are superseded by it. In Keep mode they are left alone.
+			if(supersededRows!=SupersededRowMode.Keep && validFrom!=null && validTo!=null)
 			{
 				// The command is reused after the update, so the old parameters must be cleared
 				// before the new ones are bound.
 				command.Parameters.Clear();
-				command.CommandText = "DELETE FROM [COPAYMENT_LIST_TYPES] WHERE [CODE] = ? AND [VALID_TO] IS NULL AND [VALID_FROM] > ? AND [VALID_FROM] < ?";
-
-				command.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-				command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue((DateTime)validFrom));
-				// One day is added so that the strict "<" still covers a start on the last valid
-				// day. For example, a period of 1 Jan to 31 Mar deletes open rows starting 2 Jan
-				// through 31 Mar.
-				command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(((DateTime)validTo).AddDays(1)));
+				if(supersededRows==SupersededRowMode.Close)
+				{
+					CloseSuperseded(command);
+				}
+				else
+				{
+					DeleteSuperseded(command);
+				}
 
 				command.ExecuteNonQuery();
 			}
